The column rebar settings record a lap factor and a lap length side by side, but nothing connects them. When only the factor is filled in, the lap length stays at zero. Anything that needs the actual lap length then has to redo "factor × bar diameter" by itself and decide on its own which bar is being lapped.

The settings should be able to report the lap length that applies. An explicit length should win. Otherwise the length should follow from the factor and the lapped bar, rounded up to a practical value, so that every consumer gets the same number.

At present `ColumnRebarSettings` carries `LapFactor` and `LapLengthMm` as two bare doubles with no comments and no relationship between them. `BarTypeItem` already derives values from the nominal diameter: `AreaMm2` and `MassKgPerM` are computed properties. Lap length is the other quantity that depends directly on the bar diameter, and it is missing. I know the Revit command passes only `(int)s.LapFactor` on to the apply step. So as far as these settings are concerned, nothing turns the factor into millimetres, and `LapLengthMm` simply holds whatever the dialog wrote into it, possibly zero.

The need is a single place that answers "how long is the lap?" The diameter-dependent part belongs on `BarTypeItem`, next to area and mass. So I give it a method `LapLengthForFactor(double factor)`. It returns zero for a non-positive factor. Otherwise it returns `factor × DiameterMm` rounded up to the next 10 mm. I round up, never to nearest, because a lap must not come out shorter than the factor requires. A 10 mm step matches how lap lengths are normally written on drawings. The method's doc comment carries worked values in the same style as the existing comments.

The choice between the two fields belongs on `ColumnRebarSettings`. I add a read-only `EffectiveLapLengthMm`. If `LapLengthMm` is positive, it is returned unchanged, so an explicit length typed by the user always wins. Otherwise the property picks the lapped bar and asks it for the length at `LapFactor`. The lapped bar is `DowelBar` when `CreateDowels` is set and a dowel bar is chosen, and `MainBar` otherwise. When no usable bar exists, it returns 0.

I considered simply writing the derived value into `LapLengthMm`. That would turn a plain snapshot into something that mutates itself. It would also lose the distinction between "user typed 0 / nothing" and "derived". A computed property keeps the existing fields exactly as they are. Every current reader of `LapFactor` or `LapLengthMm` still gets the same values, and the command's `(int)s.LapFactor` argument is untouched. A method on the settings alone, without the `BarTypeItem` helper, would also work. But the arithmetic depends only on the diameter, and putting it beside `MassKgPerM` keeps it reusable from the view model.

Some examples. With `MainBar` Ø20, `LapFactor` 40, `LapLengthMm` 0 and no dowels, the settings today offer only the raw 40 and a length of 0. With the new property, `EffectiveLapLengthMm` gives 40 × 20 = 800 mm. If `LapLengthMm` is 650, the result is 650 whatever the factor is. With `CreateDowels` true and `DowelBar` Ø16 at factor 40, it gives 640. A factor of 45 on Ø12.5 gives 562.5, which rounds up to 570.

Edge cases follow from the code. A factor of 0 or below yields 0 rather than a negative length. `CreateDowels` true with `DowelBar` null falls back to `MainBar`. Both bars null yields 0. A negative `LapLengthMm` is treated like zero and so triggers derivation, which seems right, since a negative lap is never meaningful. The rounding uses `Math.Ceiling` on `factor × diameter / 10`, so exact multiples such as 800 stay unchanged.

Beyond the two new members, the header comment of the file lists what `BarTypeItem` derives and what `ColumnRebarSettings` holds. I extend it to mention the lap length, so it stays true. I also give `LapFactor` and `LapLengthMm` doc comments stating their units and the "zero means derive" rule, because that rule is now part of the contract. Nothing else in the file changes. `Display`, `AreaMm2`, `MassKgPerM` and all existing fields keep their names, types and defaults.

A test should pin down several cases:
- an explicit positive `LapLengthMm` wins;
- derivation from `MainBar` when dowels are off;
- derivation from `DowelBar` when dowels are on;
- fallback to `MainBar` when dowels are on but no dowel bar is set;
- a zero result with no bars or a non-positive factor;
- rounding: 45 on Ø12.5 gives 570, and 40 on Ø20 stays exactly 800.

@@ -1,7 +1,8 @@
 /*
  * Carries the column rebar choices out of the dialog. BarTypeItem wraps one bar type with its
- * nominal diameter and derives cross-section area and mass per metre. ColumnRebarSettings is a
- * plain snapshot of the dialog's values that is handed to the apply step.
+ * nominal diameter and derives cross-section area, mass per metre and lap length for a factor
+ * given in diameters. ColumnRebarSettings is a plain snapshot of the dialog's values that is
+ * handed to the apply step, plus the lap length that follows from those values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// For example, the Ø20 area of 314.2 mm² gives 7850 × 314.2 / 1e6 ≈ 2.47 kg/m.
         /// </summary>
         public double MassKgPerM => 7850.0 * AreaMm2 / 1.0e6;  // kg/m: density steel × area(m²) × 1m
+        /// <summary>
+        /// Lap length for a factor given in bar diameters, rounded up to the next 10 mm; for
+        /// example, a factor of 40 on Ø20 gives 800 mm and 45 on Ø12.5 gives 562.5 → 570 mm.
+        /// A factor of zero or less gives 0.
+        /// </summary>
+        public double LapLengthForFactor(double factor)
+        {
+            if (factor <= 0) return 0;
+            return Math.Ceiling(factor * DiameterMm / 10.0) * 10.0;
+        }
         /// <summary>
         /// The Revit command stores the bar type's ElementId here so the type can be looked up
         /// again at apply time.
@@ -72,7 +83,28 @@
         public bool CreateDowels;
         public DowelShape DowelShape;
         public BarTypeItem DowelBar;
+        /// <summary>
+        /// Lap length as a multiple of the lapped bar's diameter, e.g. 40 for 40·Ø.
+        /// </summary>
         public double LapFactor;
+        /// <summary>
+        /// Explicit lap length in millimetres; zero or less means it is derived from LapFactor.
+        /// </summary>
         public double LapLengthMm;
+
+        /// <summary>
+        /// The lap length that applies: LapLengthMm when it is positive, otherwise LapFactor
+        /// times the lapped bar's diameter rounded up to 10 mm. The lapped bar is DowelBar when
+        /// dowels are created and one is chosen, otherwise MainBar; with no bar the result is 0.
+        /// </summary>
+        public double EffectiveLapLengthMm
+        {
+            get
+            {
+                if (LapLengthMm > 0) return LapLengthMm;
+                var lapped = (CreateDowels ? DowelBar : null) ?? MainBar;
+                return lapped?.LapLengthForFactor(LapFactor) ?? 0;
+            }
+        }
     }
 }
